SeniorBoothInvalidClearPassed re-validates senior booth records and works out a fresh error status, but that status never reaches the database, so a record that now passes keeps its old content errors. Three related gaps need closing. Re-validating must not leave an old error beside a new one for the same column. SeniorBoothInvalidClear drops the replacement value for a column when the checked column is Tag. Both methods can report an ordinary result although a record failed. What is worked out for a record should be stored, and a failed record should give an error result.

Both methods here do the same kind of work: take the stored error list of a record, replace some of its entries, and write the record back. I want to be sure that what they compute is what ends up stored, and that the caller hears about it when it is not. Reading them with that question in mind, I find one serious hole and a few smaller ones around it.

The serious one is in the method that runs after a successful check. Its _UpdateColumn array holds fifteen content columns, from Title to SubpathUrl3, and the comment above it says these are the only ones written back. Further down the same method deserializes LocalStatus, removes the old entries, adds the new ones and assigns the result to Model.LocalStatus. LocalStatus is not among the fifteen, so that assignment changes the model in memory and nothing else.

Take a record whose stored list has one entry, for Title, and suppose validation now finds nothing wrong. Under the present lines NewErrorInfo stays null, the removal empties the list, and Model.LocalStatus becomes an empty string. The update does not carry that column, so the row still says Title is wrong. With LocalStatus among the written columns, the empty string reaches the row and the old error is gone.

The cause is that one array serves two purposes. It decides which columns are written, and it also decides which old errors are cleared, through _UpdateColumn.Contains(e.ColumnName). Simply putting LocalStatus into it would store the status but would also make the array a wrong description of the content columns. I prefer to split the roles: the fifteen names become the content set used for clearing, and the written set is that content set plus LocalStatus and LastUpdateTime.

LastUpdateTime belongs there because the other method lists it next to LocalStatus, and a stored change without a fresh time would be odd. I do not add Tag. The other method writes Tag directly only when Tag is the column being checked or the one passed as aColumn, so the tag probably has its own way to the database in the usual case. I also leave UUID out of the second list, since the identity of the row is not something this work changes.

Once the status is really stored, a second weakness starts to matter. The present removal only covers the fifteen content columns, while the new results are appended whatever column they name. If validation reports a column outside that set, an older entry for it survives and the new one is put beside it. Today this is harmless because the list is discarded. Stored, it would grow with each run.

So the rule I want is slightly wider: clear the columns that were asked for, and also any column for which a new result arrives. With one stored entry for a column outside the content set and one new result for that same column, the present lines build a list of two entries, and the new rule gives one. Old entries on columns that are neither content columns nor named by a new result stay as they are. If validation returns two results for one column, both are kept, because only the older entries are removed.

The two methods carry nearly identical code for this: deserialize, start a new list when there is none, remove, add, and turn an empty list into an empty string. I could patch the second copy alone, but the rule would then live in two shapes. I move it into one private method that takes the stored text, the columns to clear and the new entries, and returns the text to store. Each caller is then left with a single assignment.

For the method that marks a column this move has to be neutral. It always builds _ErrorModel, so the branch for a null entry never runs and can go. Suppose the stored list holds a ShowUrl entry and two Title entries, and ValidColumn is Title. The present lines remove both Title entries and append one with COM_1022, leaving ShowUrl first and Title second. The shared method does the same in the same order: the column to clear is Title, and the only new entry is also for Title.

That method has its own storage gap. When ValidColumn is Tag, the Tag column is listed and aColumn is not, and the comment admits that a value placed in aColumn is then kept only in memory. With ValidColumn as Tag and aColumn as Title, the written columns are UUID, LocalStatus, LastUpdateTime and Tag, so the new title is lost. I make the two conditions independent, which puts Title on the list as well.

Making them independent creates one new overlap: aColumn may itself be Tag. The present either-or avoids naming it twice in that case, so I keep that property by checking whether the list already contains aColumn. When ValidColumn is anything other than Tag and aColumn is an ordinary content column, the list is exactly what it is now. An empty aColumn still adds nothing. It remains to be checked whether any caller pairs Tag with another column and relies on that column being ignored, though I consider that unlikely.

The last gap is the result. The comment on _TaskResult says that once one callback fails, the callbacks for the remaining UUIDs do nothing. Yet both methods end by returning whatever InvalidClearCommon or InvalidClearCommonPassed handed back, without looking at that flag. Those drivers probably never learn of the failure, so a run that stopped at the first of three UUIDs can look like an ordinary finish. I return TaskResult.Error when the flag is down and the driver's result otherwise. If a run is both cancelled and has a failure, the error wins, which I think is the more useful answer.

I deliberately keep the rule that one failure stops the rest. Carrying on with the other UUIDs is a different policy, and nothing in these lines suggests it is wanted. Letting the exception out of the callback instead would depend on how the drivers handle exceptions, which I would have to check first, whereas the flag is already there and already means what I need.

Tests should pin down the stored row, not the model. For the re-validation I want a record with an old Title error that now passes, expecting an empty status and a new update time; one with an entry on an unrelated column, which must survive; and one with a repeated result outside the content columns, expecting no duplicate after two runs. For the other method I want Tag checked together with a Title value, Tag given as both columns, and a plain Title case to show that the order of entries holds. Finally, each method needs a record whose processing fails, expecting TaskResult.Error, and a clean run that still returns the driver's own result.

@@ -23,6 +23,36 @@
     public partial class BSeniorBooth
     {
         /// <summary>
+        /// 替换错误描述中指定列的错误信息
+        /// </summary>
+        /// <param name="aLocalStatus">当前保存的错误描述</param>
+        /// <param name="aColumns">需要清除旧错误的列</param>
+        /// <param name="aNewErrors">新的错误信息，没有时为null</param>
+        /// <returns>需要保存的错误描述，没有错误时为空字符串</returns>
+        private static string ReplaceLocalStatusErrors(string aLocalStatus, ICollection<string> aColumns, List<LocalStatusModel> aNewErrors)
+        {
+            //当前的错误描述信息
+            List<LocalStatusModel> _LocalStatusInfo = Editor.Domain.Common.JsonHelper.Deserialize<List<LocalStatusModel>>(aLocalStatus);
+            // A missing or empty stored list starts as a new list.
+            if (_LocalStatusInfo == null) { _LocalStatusInfo = new List<LocalStatusModel>(); }
+
+            // Old entries on the given columns are dropped. Errors on other columns are kept.
+            _LocalStatusInfo.RemoveAll(e => aColumns.Contains(e.ColumnName));
+
+            if (aNewErrors != null)
+            {
+                // A new entry may name a column outside aColumns. The old entries of that column
+                // are dropped too, so repeated runs do not pile up duplicates.
+                _LocalStatusInfo.RemoveAll(e => aNewErrors.Exists(n => n.ColumnName == e.ColumnName));
+                _LocalStatusInfo.AddRange(aNewErrors);
+            }
+
+            // An empty list is stored as an empty string, not as an empty JSON array.
+            if (_LocalStatusInfo.Count == 0) { return ""; }
+            return Editor.Domain.Common.JsonHelper.SerializeObject(_LocalStatusInfo);
+        }
+
+        /// <summary>
         /// 广告位表错误列清除
         /// </summary>
         /// <param name="aComm">命令控制对象</param>
@@ -40,7 +70,8 @@
                 int _TaskTotalCount = TaskUUIDList.Count;
                 int _TaskCurrentCount = 0;
                 // This flag is shared by every per-UUID callback. Once one callback fails, the
-                // callbacks for the remaining UUIDs return at once and do nothing.
+                // callbacks for the remaining UUIDs return at once and do nothing, and the method
+                // returns an error result.
                 bool _TaskResult = true;
 
                 // One error entry is built once and added to every record, so every record gets
@@ -48,6 +79,10 @@
                 LocalStatusModel _ErrorModel = new LocalStatusModel();
                 _ErrorModel.ColumnName = ValidColumn;
                 _ErrorModel.ErrorCode = eResStringEditor.COM_1022;
+                List<LocalStatusModel> _NewErrors = new List<LocalStatusModel>();
+                _NewErrors.Add(_ErrorModel);
+                // Only old errors on the checked column are replaced.
+                string[] _ErrorColumns = new string[] { ValidColumn };
 
                 // The select reads all columns so the model is complete. The update below writes
                 // only the columns listed here.
@@ -56,18 +91,16 @@
                 _UpdateColumns.Add(Editor.Domain.EditorDB.TableColumn.CSeniorBooth.UUID);
                 _UpdateColumns.Add(Editor.Domain.EditorDB.TableColumn.CSeniorBooth.LocalStatus);
                 _UpdateColumns.Add(Editor.Domain.EditorDB.TableColumn.CSeniorBooth.LastUpdateTime);
-                // When the column being checked is Tag, the Tag column is written and aColumn is
-                // not added. A value placed in aColumn by the switch is then kept only in memory.
+                // When the column being checked is Tag, the Tag column is written as well.
                 if (Editor.Domain.EditorDB.TableColumn.CSeniorBooth.Tag == ValidColumn)
                 {
                     _UpdateColumns.Add(Editor.Domain.EditorDB.TableColumn.CSeniorBooth.Tag);
                 }
-                else
+                // aColumn is written whichever column is being checked, so the value placed in it
+                // by the switch is always saved. A column already listed is not added twice.
+                if (string.IsNullOrEmpty(aColumn) == false && _UpdateColumns.Contains(aColumn) == false)
                 {
-                    if (string.IsNullOrEmpty(aColumn) == false)
-                    {
-                        _UpdateColumns.Add(aColumn);
-                    }
+                    _UpdateColumns.Add(aColumn);
                 }
 
                 //错误描述装换
@@ -105,43 +138,10 @@
                                             MSeniorBooth Model = new MSeniorBooth();
                                             ReaderToModel(tRead, Model, _SelectColumns);
 
-                                            //当前的错误描述信息
-                                            List<LocalStatusModel> LocalStatusInfo = Editor.Domain.Common.JsonHelper.Deserialize<List<LocalStatusModel>>(Model.LocalStatus);
-
                                             //修改合法性错误描述
-                                            if (_ErrorModel != null)
-                                            {
-                                                // A missing or empty stored list starts as a new
-                                                // list.
-                                                if (LocalStatusInfo == null) { LocalStatusInfo = new List<LocalStatusModel>(); }
-                                                else
-                                                {
-                                                    // Older entries for this column are removed before
-                                                    // the new one is added. After this, the column has
-                                                    // exactly one entry, even if the stored list held
-                                                    // duplicates.
-                                                    LocalStatusInfo.RemoveAll(e => e.ColumnName == ValidColumn);//Valid的错误处理
-                                                }
-                                                LocalStatusInfo.Add(_ErrorModel);
-                                            }
-                                            else
-                                            {
-                                                if (LocalStatusInfo != null)
-                                                {
-                                                    LocalStatusInfo.RemoveAll(e => e.ColumnName == ValidColumn);//Valid的错误处理
-                                                }
-                                            }
-
-                                            // An empty list is stored as an empty string, not as
-                                            // an empty JSON array.
-                                            if (LocalStatusInfo == null || LocalStatusInfo.Count == 0)
-                                            {
-                                                Model.LocalStatus = "";
-                                            }
-                                            else
-                                            {
-                                                Model.LocalStatus = Editor.Domain.Common.JsonHelper.SerializeObject(LocalStatusInfo);
-                                            }
+                                            // After this, the checked column has exactly one
+                                            // entry, even if the stored list held duplicates.
+                                            Model.LocalStatus = ReplaceLocalStatusErrors(Model.LocalStatus, _ErrorColumns, _NewErrors);
                                             // Only unchanged records become Update. Any other tag
                                             // is left as it is.
                                             if (Model.Tag == ETagType.Default)
@@ -210,7 +210,9 @@
                     }
                 });
 
-                // The overall result comes from InvalidClearCommon, which drives the callbacks.
+                // A callback keeps its exception to itself, so its failure is reported here.
+                // Otherwise the result comes from InvalidClearCommon, which drives the callbacks.
+                if (_TaskResult == false) { return TaskResult.Error; }
                 return _Return;
 
 
@@ -239,17 +241,22 @@
                 int _TaskTotalCount = TaskUUIDList.Count;
                 int _TaskCurrentCount = 0;
                 // As in the method above, this flag is shared across callbacks. After one failure,
-                // the remaining UUIDs are skipped.
+                // the remaining UUIDs are skipped and the method returns an error result.
                 bool _TaskResult = true;
 
                 SqlColumn[] _SelectColumn = AllColumns;
-                // These fifteen content columns are the only ones written back. They are also the
-                // only columns whose old errors are replaced below.
-                string[] _UpdateColumn = new string[] { Editor.Domain.EditorDB.TableColumn.CSeniorBooth.Title, Editor.Domain.EditorDB.TableColumn.CSeniorBooth.TargetUrl
+                // The old errors on these fifteen content columns are always replaced below, even
+                // when validation finds nothing new.
+                string[] _ContentColumn = new string[] { Editor.Domain.EditorDB.TableColumn.CSeniorBooth.Title, Editor.Domain.EditorDB.TableColumn.CSeniorBooth.TargetUrl
                                , Editor.Domain.EditorDB.TableColumn.CSeniorBooth.ShowUrl, Editor.Domain.EditorDB.TableColumn.CSeniorBooth.SubpathText1, Editor.Domain.EditorDB.TableColumn.CSeniorBooth.SubpathH11, Editor.Domain.EditorDB.TableColumn.CSeniorBooth.Pic1Img
                                , Editor.Domain.EditorDB.TableColumn.CSeniorBooth.SubpathUrl1, Editor.Domain.EditorDB.TableColumn.CSeniorBooth.SubpathH12, Editor.Domain.EditorDB.TableColumn.CSeniorBooth.SubpathText2, Editor.Domain.EditorDB.TableColumn.CSeniorBooth.Pic2Img
                                , Editor.Domain.EditorDB.TableColumn.CSeniorBooth.SubpathUrl2, Editor.Domain.EditorDB.TableColumn.CSeniorBooth.SubpathH13, Editor.Domain.EditorDB.TableColumn.CSeniorBooth.SubpathText3, Editor.Domain.EditorDB.TableColumn.CSeniorBooth.Pic3Img
                                , Editor.Domain.EditorDB.TableColumn.CSeniorBooth.SubpathUrl3};
+                // The content columns are written back together with the new error status and the
+                // update time.
+                string[] _UpdateColumn = _ContentColumn.Concat(new string[] {
+                    Editor.Domain.EditorDB.TableColumn.CSeniorBooth.LocalStatus,
+                    Editor.Domain.EditorDB.TableColumn.CSeniorBooth.LastUpdateTime }).ToArray();
 
 
                 //错误描述装换
@@ -310,44 +317,11 @@
                                                 NewErrorInfo.Add(NewItem);
                                             }
                                         }
-                                        //当前的错误描述信息
-                                        List<LocalStatusModel> LocalStatusInfo = Editor.Domain.Common.JsonHelper.Deserialize<List<LocalStatusModel>>(Model.LocalStatus);
-
                                         //修改合法性错误描述
-                                        if (NewErrorInfo != null && NewErrorInfo.Count > 0)
-                                        {
-                                            // A missing stored list starts as a new list.
-                                            if (LocalStatusInfo == null) { LocalStatusInfo = new List<LocalStatusModel>(); }
-                                            else
-                                            {
-                                                // Every old error on any of the fifteen content
-                                                // columns is dropped before the new results are
-                                                // added. Errors on other columns are kept.
-                                                LocalStatusInfo.RemoveAll(e => _UpdateColumn.Contains(e.ColumnName));//更新列相关的错误清除
-                                            }
-                                            LocalStatusInfo.AddRange(NewErrorInfo);
-                                        }
-                                        else
-                                        {
-                                            if (LocalStatusInfo != null)
-                                            {
-                                                // With no new errors, content-column errors are
-                                                // still cleared. A record that passes validation
-                                                // therefore loses its old content errors.
-                                                LocalStatusInfo.RemoveAll(e => _UpdateColumn.Contains(e.ColumnName));//更新列相关的错误清除
-                                            }
-                                        }
-
-                                        // An empty list is stored as an empty string, the same as
-                                        // in the method above.
-                                        if (LocalStatusInfo == null || LocalStatusInfo.Count == 0)
-                                        {
-                                            Model.LocalStatus = "";
-                                        }
-                                        else
-                                        {
-                                            Model.LocalStatus = Editor.Domain.Common.JsonHelper.SerializeObject(LocalStatusInfo);
-                                        }
+                                        // With no new errors, content-column errors are still
+                                        // cleared. A record that passes validation therefore loses
+                                        // its old content errors.
+                                        Model.LocalStatus = ReplaceLocalStatusErrors(Model.LocalStatus, _ContentColumn, NewErrorInfo);
                                         // Only unchanged records are promoted to Update.
                                         if (Model.Tag == ETagType.Default)
                                         {
@@ -384,7 +358,9 @@
                     }
                 });
 
-                // The result comes from InvalidClearCommonPassed.
+                // A failed callback gives an error result, as in the method above. Otherwise the
+                // result comes from InvalidClearCommonPassed.
+                if (_TaskResult == false) { return TaskResult.Error; }
                 return _Return;
             }
             catch (Exception ex)
